The combat story dialogue leaves almost no trace of what it does. When it opens, nothing says which list it picked. If the current map matches none of the branches, it either crashes on the first line or quietly shows the previous boss's lines again. An empty list crashes in the same way. The tutorial's forest fade, its end, a second controller and a missing tutorial bear all pass without a word. When no lines exist, the dialogue should report which map or tutorial lacked them, stay blank, and close on the next tap instead of throwing.

Today `OnEnable` walks a chain of checks. The first is the tutorial flag from `PrefManager`, and after it come the `StoryFoeGenerator.instance.emap` values MIDGAR, JOTUN, SVART, NIFL, MUSPEL and REALHEL. Each branch assigns one `Localizations` list to `dialogues`, and then the code sets `index = 0` and shows `dialogues[index]`. There is no final `else`. If `emap` holds a value that none of the branches names, `dialogues` keeps whatever it held before. On the first enable that is null, so the line `text.text = dialogues[index]` throws a NullReferenceException. On a later enable it is the list of whichever boss came before, and the player reads the wrong story with nothing in the log to show why. An empty list fails at the same line with an index exception that says nothing about which map caused it.

The fix for the stale list is to set `dialogues` to null before the chain. Then "nothing matched" always looks the same as "the localization list is null". After `index = 0`, I check for a null or empty list. When there is one, I log an error that names the owner. For the tutorial that is "the tutorial", and otherwise it is "map " plus the `emap` value. The error also says whether there was no list or an empty one. The text is then cleared and `OnEnable` returns early, so a previous line does not linger on the label. I only read `StoryFoeGenerator.instance.emap` in the non-tutorial branch of the ternary. That keeps the tutorial path from touching the generator in any new way, since the present code does not reach it there either.

I considered giving every branch a second assignment that records the list's field name, so the log could say which `Localizations` list was chosen. It would double the size of the chain and repeat information the map name already carries. Naming the map or the tutorial is enough to find the list. I also considered hiding the dialogue right inside `OnEnable`, but deactivating the same GameObject during its own activation is something Unity complains about. So the hiding happens on the next tap instead.

That tap goes through `NextDialogue`, which `Scenes` wires as the button's click listener. With `dialogues` null, the present code would throw at `dialogues.Count`. I add a guard at the top that logs a warning and deactivates the object. It deliberately does not mark the tutorial done or call `SceneFader`, because finishing the tutorial without ever showing it would be worse than a visible, logged failure.

There is a second diagnostic in `OnEnable` that rests on this file's own arithmetic. The forest fade starts when `index == ForestLine + 1`, which is index 2, and only inside the `index < dialogues.Count` branch. A tutorial list of two lines or fewer therefore never fades into the forest. `SceneFader.TutorialFadeIn` is what calls `SpawnTutorialBear`, so such a tutorial never spawns its bear either. The condition `dialogues.Count <= ForestLine + 1` catches exactly that case, and I log it as a warning because the dialogue still works.

For the normal path, `OnEnable` logs one info line with the line count and the owner. `NextDialogue` logs when it starts the forest fade, logs when the last line is passed and the dialogue hides, and logs when the tutorial is marked done and the game loads. The existing calls stay in the same order, with each log placed just before the call it describes.

`Awake` currently ignores a second controller silently: `instance` stays on the first one. `Scenes` adds this component by code, so a duplicate is plausible if that setup ever runs twice, and `SceneFader` would then talk to an instance other than the one on screen. I add an `else if (instance != this)` branch that warns with both object names. It does not destroy anything and does not change which instance wins.

`SpawnTutorialBear` calls `Instantiate(tutorialBear)`. With an unset `tutorialBear`, Unity throws an argument exception that does not mention the tutorial. `Scenes` assigns the field today, so this is a guard for a broken setup. It logs an error and returns, and after a successful spawn it logs the viewport-derived world position, which helps when the bear appears off screen.

All messages share a private `LogTag` constant so they can be filtered together. Every call passes `this` as the context object, so clicking the log entry selects the dialogue in the hierarchy. The doc comments of `OnEnable` and `NextDialogue` gain a sentence each, because their old wording no longer covers the blank-and-close path.

Take a tutorial list of five lines. Today it shows line 0 and fades at index 2, and after the fifth tap index is 5, so the dialogue hides and the tutorial ends. Under the new lines the behaviour is identical. Along the way the log reads "Showing 5 lines for the tutorial.", then the fade message at index 2, then "Last of 5 lines passed; hiding the dialogue." and "Tutorial done; loading the game." Now take a first enable after the tutorial with an `emap` value that no branch names. Today it throws a NullReferenceException inside `OnEnable`. Now it logs "No dialogue lines for map <value> (no list); the dialogue stays blank.", and the first tap logs a warning and closes the dialogue.

A test should pin down five things. An unmatched map after a matched one must not show the old boss's lines. An empty list must produce the error and not an exception. A tap with no lines must hide the object without calling `SetTutorialIsDone`. A two-line tutorial must produce the forest warning. A normal list must still fade at index 2 and finish the tutorial after its last line.

@@ -17,6 +17,11 @@
     /// </summary>
     private const int ForestLine = 1;
 
+    /// <summary>
+    /// Prefix of this dialogue's log messages.
+    /// </summary>
+    private const string LogTag = "[CombatDialogue] ";
+
     private List<string> dialogues;
     private int index;
 
@@ -24,13 +29,17 @@
     {
         if (instance == null)
             instance = this;
+        else if (instance != this)
+            Debug.LogWarning(LogTag + "A second CombatDialogueController on '" + name + "' is ignored; the instance stays on '" + instance.name + "'.", this);
     }
 
     /// <summary>
-    /// Picks the list for the moment and shows its first line.
+    /// Picks the list for the moment and shows its first line. When there is no list or it is
+    /// empty, logs which map or the tutorial lacked lines and leaves the text blank.
     /// </summary>
     private void OnEnable()
     {
+        dialogues = null;
         if (!PrefManager.instance.GetTutorialIsDone())
         {
             dialogues = Localizations.instance.tutoDial;
@@ -60,31 +69,52 @@
             dialogues = Localizations.instance.baldrDial;
         }
         index = 0;
+        bool isTutorial = !PrefManager.instance.GetTutorialIsDone();
+        string owner = isTutorial ? "the tutorial" : "map " + StoryFoeGenerator.instance.emap;
+        if (dialogues == null || dialogues.Count == 0)
+        {
+            Debug.LogError(LogTag + "No dialogue lines for " + owner + " (" + (dialogues == null ? "no list" : "empty list") + "); the dialogue stays blank.", this);
+            text.text = string.Empty;
+            return;
+        }
+        if (isTutorial && dialogues.Count <= ForestLine + 1)
+            Debug.LogWarning(LogTag + "The tutorial has " + dialogues.Count + " lines, so passing line " + ForestLine + " never starts the fade into the forest.", this);
+        Debug.Log(LogTag + "Showing " + dialogues.Count + " lines for " + owner + ".", this);
         text.text = dialogues[index];
     }
 
     /// <summary>
     /// The dialogue's button: shows the next line, or hides the dialogue after the last. In the
     /// tutorial, passing the forest line starts the fade into the forest, and passing the last
-    /// line marks the tutorial done and loads the game.
+    /// line marks the tutorial done and loads the game. With no lines, it logs and hides the
+    /// dialogue.
     /// </summary>
     public void NextDialogue()
     {
         bool isTutorial = !PrefManager.instance.GetTutorialIsDone();
+        if (dialogues == null || dialogues.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "Tapped with no dialogue lines; hiding the dialogue.", this);
+            gameObject.SetActive(false);
+            return;
+        }
         index++;
         if (index < dialogues.Count)
         {
             text.text = dialogues[index];
             if (isTutorial && index == ForestLine + 1)
             {
+                Debug.Log(LogTag + "Passed tutorial line " + ForestLine + "; fading into the forest.", this);
                 SceneFader.instance.StartCoroutine(SceneFader.instance.TutorialFadeIn());
             }
         }
         else
         {
+            Debug.Log(LogTag + "Last of " + dialogues.Count + " lines passed; hiding the dialogue.", this);
             gameObject.SetActive(false);
             if (isTutorial)
             {
+                Debug.Log(LogTag + "Tutorial done; loading the game.", this);
                 PrefManager.instance.SetTutorialIsDone();
                 SceneFader.instance.OnFadeIn();
             }
@@ -96,7 +126,13 @@
     /// </summary>
     public void SpawnTutorialBear()
     {
+        if (tutorialBear == null)
+        {
+            Debug.LogError(LogTag + "SpawnTutorialBear is called but tutorialBear is not set; no bear appears.", this);
+            return;
+        }
         GameObject bear = Instantiate(tutorialBear);
         bear.transform.position = Camera.main.ViewportToWorldPoint(new Vector3(0.8f, 0.6f, 10));
+        Debug.Log(LogTag + "Tutorial bear spawned at " + bear.transform.position + ".", this);
     }
 }
